Every operation in the activity comment client spells out for itself that the service must be closed once the call has returned or thrown. The same closing code stands seven times around bodies that are mostly a single line. It hides what each operation does, and a new operation can easily be written without it. Please state the closing rule once and have all seven service calls rely on it, including the void delete and the by-ref list call. Callers should notice nothing: same results, same exceptions, same values written back, and one close per call.

Each operation here follows one pattern: a try block uses ServiceInstance, and a finally block calls CloseService. It appears in Add, Update, Delete, GetItem, the public GetList, the explicit IActivityComment.GetList and the explicit IActivityComment.GetListRef. The pattern is correct in all seven, so this is not a bug hunt. The problem is that a rule belonging to the client as a whole is written as if it belonged to each method.

The cost shows best in Update, Delete and GetItem. Each has one statement that matters, and the rest of the body is the machinery for closing. A reader has to check every finally block to be sure that none of them differs, and someone adding an operation has to remember to copy it. If they forget, the code still compiles and still returns the right data, so the missing close is easy to overlook.

The first shape I consider is a helper that takes a delegate, runs it and closes afterwards. It suits Update and GetItem well, but not the whole file. Delete returns nothing, so it needs a second overload or a dummy return value. GetListRef is the real obstacle: its criteria is a ref parameter, and C# does not allow a lambda to capture one.

I could work around that by copying criteria into a local, letting the lambda use the local and assigning it back afterwards. That moves the write to the caller's variable to after the close. Today the service call writes straight into criteria, and only then does the finally block run. If CloseService itself threw, the caller's variable would already be updated under the present lines but not under the workaround. It is a small difference, but a tidy-up has no reason to introduce it.

A using block has neither limitation. The compiler turns it into try and finally, the body stays in the method, and so ref parameters, void calls and plain returns all work as they do now. I therefore want a small disposable scope, private to this class, whose Dispose calls CloseService on the client that opened it. A short private method, BeginServiceCall, creates it, so each operation opens with the same readable line.

Order matters more than looks here. ServiceInstance is read inside the try block today, so a failure while obtaining it still leads to CloseService. It has to stay inside the using block for the same reason, and BeginServiceCall must not touch it. The scope only stores a reference to the client and does nothing else until it is disposed. Each operation therefore still reads ServiceInstance once and closes once.

Add is a useful example because it does something after the call. Suppose the argument has Id 0 and the service returns an object with Id 42. Under the present lines the argument's Id becomes 42, CloseService runs, and the returned object goes back to the caller. With the using block the Id is still copied inside the body, disposal then closes the service, and the same object is returned. Had I moved the copy outside the block, a failing close would leave the argument at 0, so it stays where it is.

The failing path is the other example. Take GetItem with id 7, where the service call throws. Now the finally block runs CloseService and the exception continues to the caller. Under the new form disposal makes the same CloseService call and the same exception continues, with no wrapping. If CloseService throws as well, its exception replaces the first one in both forms, because an exception from Dispose behaves just like one from a finally block. I neither improve nor worsen that.

The public GetList has the most work inside its block. It holds the criteria in a local, makes the by-ref call and copies the total record count back onto the caller's PagingInfo. If the service hands back a count of 35, the caller's PagingInfo.TotalRecords becomes 35 before the service is closed, both today and afterwards. A failure while copying the count also still ends in a close, because the copy remains inside the block.

The explicit IActivityComment.GetList needs a little care. When the criteria is an ActivityCommentCriteria, it returns through the public GetList before it reaches its own try block. I keep that early return outside the scope. If I wrapped the whole method for symmetry, that path would close twice, once in the inner method and once in the outer. Only the direct ServiceInstance.GetList call gets the scope. I know that the client is held in an IActivityComment variable in places, so the explicit members are a real route into this class and deserve the same attention as the public ones.

The scope can live as a nested private class. A nested type may use the members of its enclosing class through a reference of that type, so it can call CloseService even if the base declares it protected, which it probably does. Keeping it private adds nothing to what callers can use. Moving the idea into the shared base might serve other clients, but that touches a type with its own users, and this class can be put right without it. The only new import is System, for IDisposable.

The comment at the top of the file says that each operation calls CloseService in a finally block. That wording stops being true of the source, so it has to describe the scope instead, while keeping the promise that closing happens whether the call returns or throws. The remark on the by-ref list operation, that its argument receives the instance handed back by the service, stays accurate because criteria is still passed directly.

For tests, the behaviour worth pinning down is the count and timing of closes rather than the scope itself. With a fake service I would check that each of the seven routes closes exactly once on success and once when the call throws, and that the thrown exception arrives unchanged. I would add one case where an ActivityCommentCriteria goes through the interface's GetList, expecting a single close, and one where GetListRef hands back a different criteria instance, expecting the caller's variable to refer to it. Whether the base allows such a fake to be put in place still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Client-side proxy for activity comments. Each operation forwards to ServiceInstance, which comes
  * from the ServiceClient<IActivityComment> base bound to ActivityCommentService.svc. Each
- * operation also calls CloseService in a finally block, so it runs whether the call returns or
+ * operation does its work inside a ServiceCallScope. Disposing the scope calls CloseService at
+ * the end of the using block, so it runs whether the call returns or
  * throws. Add writes the returned Id back onto the caller's object. The public GetList uses the
  * service's by-ref list call and copies the total record count back onto the caller's PagingInfo;
  * the explicit IActivityComment.GetList sends ActivityCommentCriteria down that same path.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.Practices.Unity;
@@ -28,7 +30,7 @@
 
         public ActivityCommentData Add(ActivityCommentData activitycommentData)
         {
-            try
+            using (BeginServiceCall())
             {
                 var tempActivityCommentData = ServiceInstance.Add(activitycommentData);
                 // The returned object need not be the argument, so its Id is copied back. If the
@@ -36,52 +38,36 @@
                 // ignores the return value still sees the key.
                 activitycommentData.Id = tempActivityCommentData.Id;
                 return tempActivityCommentData;
-            }
-            finally
-            {
-                CloseService();
             }           
         }
  
         public ActivityCommentData Update(ActivityCommentData activitycommentData)
         {
-            try
+            using (BeginServiceCall())
             {
                 return ServiceInstance.Update(activitycommentData);
-            }
-            finally
-            {
-                CloseService();
             }
         }
         
         public void Delete(long id)
         {
-            try
+            using (BeginServiceCall())
             {
                 ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                CloseService();
             }
         }
 
         public ActivityCommentData GetItem(long id)
         {
-            try
+            using (BeginServiceCall())
             {
                 return ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                CloseService();
             }
         }
 
         public List<ActivityCommentData> GetList(ActivityCommentCriteria criteria)
         {
-            try
+            using (BeginServiceCall())
             {
                 // A ref argument must be a variable of exactly the parameter's type, so the
                 // criteria is first held in a Criteria<ActivityCommentProperty> local.
@@ -94,10 +80,6 @@
 
                 return result;
             }
-            finally
-            {
-                CloseService();
-            }
         }
 
         List<ActivityCommentData> IActivityComment.GetList(Criteria<ActivityCommentProperty> criteria)
@@ -108,26 +90,46 @@
             {
                 return GetList(commentCriteria);
             }
-            try
+            using (BeginServiceCall())
             {
                 return ServiceInstance.GetList(criteria);
-            }
-            finally
-            {
-                CloseService();
             }
         }
 
         List<ActivityCommentData> IActivityComment.GetListRef(ref Criteria<ActivityCommentProperty> criteria)    
         {
             // The ref argument receives the criteria instance handed back by the service.
-            try
+            using (BeginServiceCall())
             {
                 return ServiceInstance.GetListRef(ref criteria);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Opens the scope of one service call. Every operation that uses ServiceInstance does so
+        /// inside a using block on this scope, which closes the service when the block is left.
+        /// </summary>
+        private ServiceCallScope BeginServiceCall()
+        {
+            return new ServiceCallScope(this);
+        }
+
+        /// <summary>
+        /// Calls CloseService on its client when disposed. A scope is used rather than a helper
+        /// taking a delegate because a lambda cannot capture the ref argument of GetListRef.
+        /// </summary>
+        private sealed class ServiceCallScope : IDisposable
+        {
+            private readonly ActivityCommentServiceClient client;
+
+            public ServiceCallScope(ActivityCommentServiceClient client)
             {
-                CloseService();
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                client.CloseService();
             }
         }
 
